A message selector can take on further message IDs and relations but offers no way to drop them, so one that is reused between polls keeps asking for old messages too. Let callers empty either set independently, leaving the other criteria as they are.

The selector holds its criteria twice: private lists such as `_messageIds`, and arrays in `Inner`, the proxy object that presumably goes out with the request. The comment on the lists credits the Add methods with keeping the two in step, so the criteria are built to grow. `MessageIds` and `RelatesTo` have only getters and are typed as `IEnumerable`, so neither offers a supported way to shrink. Someone who polls with one selector has to build a new one and copy the remaining criteria over.

Take a selector holding ID A, where the caller now wants only B. Adding B today leaves `MessageIds` yielding A and B. Casting `MessageIds` to its list type and clearing that is worse: the property then yields nothing while `Inner.MessageID` still carries A, so the selector misreports what it asks for. With a clear operation on the selector, both sides are emptied together, and adding B afterwards should leave just B in each.

I prefer two separate clear methods to settable properties. A setter would have to rebuild the proxy array and decide what null means, whereas clearing fits beside the existing Add style. Keeping the two apart lets a caller replace the IDs without losing the relations. I set the proxy arrays to null rather than to an empty array, since that is probably how a fresh selector starts; the tests already add an ID to a newly constructed one, so adding after a clear should follow the same path.

One consequence deserves a place in the documentation: an emptied set stops restricting the selection, so the selector becomes wider, not one that matches nothing. Also, `MessageIds` hands out the live list, so a caller still holding it sees it go empty, and the comments need to say so. A test should clear each set, check both the property and the serialized selector, confirm the other set survives, and then add a new entry.

@@ -16,7 +16,7 @@
     public class MessageSelector : FacadeType<MsgSelector>
     {
         /// <summary>
-        /// These lists mirror the arrays in Inner; the Add methods keep both in step, so neither
+        /// These lists mirror the arrays in Inner; the Add and Clear methods keep both in step, so neither
         /// may be changed alone.
         /// </summary>
         private readonly List<UniqueId> _messageIds = new List<UniqueId>();
@@ -276,8 +276,17 @@
         /// </summary>
         public IEnumerable<UniqueId> MessageIds
         {
-            // Returns the live list; it reflects later additions.
+            // Returns the live list; it reflects later additions and clearing.
             get { return _messageIds; }
+        }
+
+        /// <summary>
+        /// Removes all message IDs, so that the selection is no longer restricted by message ID.
+        /// </summary>
+        public void ClearMessageIds()
+        {
+            _messageIds.Clear();
+            Inner.MessageID = null;
         }
 
         /// <summary>
@@ -332,6 +341,15 @@
         }
 
         /// <summary>
+        /// Removes all relations, so that the selection is no longer restricted by relation to other messages.
+        /// </summary>
+        public void ClearRelatesTo()
+        {
+            _relatesTo.Clear();
+            Inner.RelatesTo = null;
+        }
+
+        /// <summary>
         /// Adds the given message ID to the list of message IDs that should be checked for while selecting messages.
         /// </summary>
         /// <param name="relatesTo">The message ID of the message that the selected message should relate to.</param>
